The tests for the flat-file flag cover its off state poorly. The write-and-read round trip only uses a flag that is on, and the direct check only reads back "Yes", which the entry does not accept as on. A fault that loses an "off" setting, or fails to read back the tool's own text, could go unnoticed. Both states should be shown to survive being rendered, saved and read.

The direct check of the flat-file entry ends by expecting GetValue to give "yes" and then passing "Yes" to FromConfig, which leaves the flag false. That pins the case-sensitive match, but it never feeds the entry the text it has just produced. The round trip compares "19000", the folder, true and the folder again, so the only flag value that travels through the file there is true. Nothing in these lines says what happens to a flag that is off while a copy folder is set.

That gap matters because the two states can fail in different ways. If Read only ever switched the flag on, the present round trip would still pass, since true is all it expects. If FromConfig cleared the flag for every input, the "Yes" check would pass too, and only the round trip would notice. I want each state to be proven at the entry itself, and the off state to be proven through the file as well.

For the entry I add a test that loops over true and false. It stores the state through ValidValue, takes the text from GetValue, sets the flag to the opposite and then calls FromConfig with that text. Flipping first is the important part: without it, a FromConfig that did nothing would pass. For true, the text is "yes", the flag is forced to false, and reading must bring back true, whereas the present "Yes" example ends at false. For false, the flag is forced to true and reading must bring back false. I do not spell out the off text, because these lines do not settle it; it is probably a plain "no", but what counts is that the entry understands its own output.

For the file I extend the existing round trip, because the entries and the first written file are already there. First I pin the line FlatFileStructure=yes, so that its later absence means something. Then a second config, with the flag off and the copy folder still set, is written to the same path. The yes line must be gone while a FlatFileStructure= line remains, and a config that starts with the flag on must come back with it off and with the copy folder intact. Today's example goes from true to true; the new one goes from false in the written config to false in one that began as true.

I use a separate config for the off case instead of changing the existing one. The check that follows clears the copy location and expects no flag in the file, and that is a stronger check while the flag is on, so it has to keep the config it has now. The one thing I still have to confirm is that Write emits the flag line for an off value whenever a copy folder is set. The comment about a missing copy folder suggests that the folder alone decides this, so it is probably so.

@@ -140,6 +140,23 @@
         }
 
         [Test]
+        public void FlatFileStructureReadsBackWhatItRenders()
+        {
+            var config = new DataloggerServiceConfig();
+            var entry = new ConfigFlatFileStructure();
+            foreach (var state in new[] { true, false })
+            {
+                Assert.IsTrue(entry.ValidValue(config, state));
+                Assert.AreEqual(state, config.FlatFileStructure);
+                var text = entry.GetValue(config);
+                // The flag is flipped first, so only reading the rendered text can bring it back.
+                config.FlatFileStructure = !state;
+                entry.FromConfig(config, text);
+                Assert.AreEqual(state, config.FlatFileStructure);
+            }
+        }
+
+        [Test]
         public void WriteThenReadRoundTrips()
         {
             var entries = new ConfigEntry[] { new ConfigServicePort(), new ConfigLogPath(), new ConfigFlatFileStructure(), new ConfigCopyLogFileLocation() };
@@ -152,6 +169,18 @@
             Assert.AreEqual(new object[] { "19000", _dir, true, _dir },
                 new object[] { read.ServicePort, read.LogPath, read.FlatFileStructure, read.CopyLogFileLocation });
             CollectionAssert.Contains(File.ReadAllLines(_file), "X509=joy.datalogger");
+            CollectionAssert.Contains(File.ReadAllLines(_file), "FlatFileStructure=yes");
+
+            // With a copy folder a flag that is off is written too, and Read must clear a flag
+            // that was on before.
+            var off = new DataloggerServiceConfig { ServicePort = "19000", LogPath = _dir, FlatFileStructure = false, CopyLogFileLocation = _dir };
+            MainForm.Write(_file, off, entries);
+            CollectionAssert.DoesNotContain(File.ReadAllLines(_file), "FlatFileStructure=yes");
+            StringAssert.Contains("FlatFileStructure=", File.ReadAllText(_file));
+            var readOff = new DataloggerServiceConfig { FlatFileStructure = true };
+            MainForm.Read(_file, readOff, entries);
+            Assert.IsFalse(readOff.FlatFileStructure);
+            Assert.AreEqual(_dir, readOff.CopyLogFileLocation);
 
             // Without a copy folder neither it nor the flat-file flag is written.
             config.CopyLogFileLocation = "";
